The dragon knight level table holds the total experience for each level, but it can only be looked up by a level or row the caller already knows. Given an amount of total experience, callers should be able to learn which level it reaches and how much more is needed for the next one, with clear answers below the first level and at the top. Existing lookups must behave as before.

The class loads one row per level, and each row carries its experience alongside power and stats. The lookup just above DragonKnightMaxLevel goes from a level to a row by indexing datas with the level's string form. Nothing here goes the other way. Code holding an experience amount has to fetch the whole list and write its own scan, deciding for itself what happens at the exact threshold and past the last row. The table owns those thresholds, so it should answer the question. I read totalExperience as the cumulative amount at which a level is reached; the name suggests that, but it still has to be checked against the config data.

I want two queries over the loaded list: one returning the row reached, one returning the amount still missing. A binary search would need the list ordered by experience, and that list is handed out directly to callers, so sorting it could change what they see. A second sorted copy would be more state to keep in step. Walking up from level 1 through the indexer is also tempting, but it relies on levels having no gaps. A plain scan needs neither order nor contiguity, and a table with one row per level is probably small enough for that to be cheap.

Take rows for levels 1, 2 and 3 at 0, 100 and 250 experience. For 120, the present level lookup is no help, since passing 120 would search for the key "120". The new lookup skips level 3, keeps the higher of levels 1 and 2 and returns the level 2 row, while the remaining amount is 130. For exactly 250, the threshold counts as met, so the result is the level 3 row with 0 remaining. For 300 the answers are the same, because no row lies above it.

The low end needs a definite answer too. If the first row started at 50, an amount of 20 would reach no level, so the row lookup returns null and the remaining amount is 30. In the remaining-amount scan, 0 can double as "nothing found yet" because only strictly positive differences are ever stored. An empty list gives null and 0, which makes the header's remark that all lookups depend on the dictionaries too broad, so that comment has to be narrowed as well.

Tests should pin down an amount between two thresholds, one exactly on a threshold, one below the first row and one beyond the last. They should also feed rows in shuffled order, since correctness must not depend on how the list was filled. AttributeCalcHelper and DragonKnightDungeonEntryPopup both fetch rows with GetByLevel, and that method keeps its indexer and its result, as does the count behind DragonKnightMaxLevel.

@@ -1,8 +1,9 @@
 /*
  * Loads one row per dragon-knight level with its experience, power and stat values. BuildDB keys
  * the rows by their dragonKnightLevel member and also copies every non-null row into a list.
- * GetDragonKnightLevelInfoList returns that list directly and DragonKnightMaxLevel counts it. All
- * lookups depend on BuildDB having filled the dictionaries first.
+ * GetDragonKnightLevelInfoList returns that list directly and DragonKnightMaxLevel counts it. The
+ * experience lookups scan the same list and give null or 0 while it is empty. All other lookups
+ * depend on BuildDB having filled the dictionaries first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -99,6 +100,40 @@
         return datas[level.ToString()];
     }
 
+    /// <summary>
+    /// Finds the highest level whose total experience is covered by the given amount; an exact match
+    /// counts as reached. Returns null when the amount is below every row.
+    /// </summary>
+    public DragonKnightLevelInfo GetByTotalExperience(long experience)
+    {
+        DragonKnightLevelInfo reached = null;
+        foreach (var item in dragonKnightLevelInfoList)
+        {
+            if (item.totalExperience > experience)
+                continue;
+
+            if (reached == null || item.dragonKnightLevel > reached.dragonKnightLevel)
+                reached = item;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Experience still missing until the nearest higher threshold, or 0 when no row lies above the
+    /// given amount.
+    /// </summary>
+    public long GetExperienceToNextLevel(long experience)
+    {
+        long remaining = 0;
+        foreach (var item in dragonKnightLevelInfoList)
+        {
+            long missing = item.totalExperience - experience;
+            if (missing > 0 && (remaining == 0 || missing < remaining))
+                remaining = missing;
+        }
+        return remaining;
+    }
+
     public int DragonKnightMaxLevel
     {
         // Counts loaded rows, so it equals the top level only when levels run from 1 without gaps;
